An export processor that handles rows of document tables is told only the table and the row, while the item hook beside it also gets the document type. Row handling therefore cannot depend on which document is being exported. Processors should be able to opt in to receiving the document and its type for each row, and existing processors must keep compiling and behaving as they do.

The row hooks are the poor relation in this contract. OnPostDocItem takes a DocumentType together with its item, but OnPostDocTableRow takes only a DocumentTableInfo and a Row, and its pre-row counterpart has the same two arguments. A processor that wants to skip or adjust rows for one document type has nothing in the call to decide on. It would probably have to remember the document from an earlier hook in a field, which is fragile if one instance serves several exports. DocumentTableInfo might lead back to its document, but that still has to be checked, and the signature promises nothing of the kind.

The obvious step, widening the two existing methods or adding two more to IDocumentExportProcessor, would break every class that implements it. This is an extension point, so such classes probably live outside the main code too. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, which I do not want to assume. I prefer a derived interface, IDocumentTableExportProcessor, with row hooks that also take the document type and the document. Only processors that need the context implement it.

An optional interface raises the question of who picks the right hook. Rather than have every export loop repeat a type check, I put the choice into two extension methods, RaisePreDocTableRow and RaisePostDocTableRow. Each takes the full context, uses the wider hook when the processor offers it, and otherwise falls back to the two-argument one. They call exactly one of the two, so no row is handled twice. The result of the pre hook passes through untouched, so its meaning stays with the export code.

Take a processor that implements only IDocumentExportProcessor and returns false from its pre-row hook. RaisePreDocTableRow calls that same hook with table and row and returns false, just as a direct call does. Now take one that wants a row in invoices but not in orders. Today both cases arrive as the same pair, table and row, so the hook cannot separate them by its arguments. With the derived interface it receives docType and doc as well, can return true for the invoice and false for the order, and that answer comes back from RaisePreDocTableRow even if its two-argument hook would say otherwise.

The export code that walks the table rows has to go through the two Raise methods before a processor sees the extra context. Until then, direct calls still reach the two-argument hooks, and a class implementing the derived interface must supply those as well. Tests should pin down that a plain processor gets its old hook exactly once with the same table and row, that an extended one gets only the wider hook with the document and type passed in, and that both true and false come back unchanged.

@@ -59,7 +59,8 @@
 		void OnPostDocItem(DocumentType docType, DocumentItem item);
 		
 		/// <summary>
-		/// Pre row in document table
+		/// Pre row in document table.
+		/// Row events get no document here, implement <see cref="IDocumentTableExportProcessor"/> if they need it
 		/// </summary>
 		/// <param name="table"></param>
 		/// <param name="row"></param>
@@ -77,4 +78,43 @@
 		
 		void OnPostDocTableRow(DocumentTableInfo table, Row row);
 	}
+
+	/// <summary>
+	/// Optional extension of export processor.
+	/// Implement it when processing of table rows depends on the exported document
+	/// </summary>
+	/// <remarks>Use RaisePreDocTableRow and RaisePostDocTableRow to call the proper row event</remarks>
+	public interface IDocumentTableExportProcessor : IDocumentExportProcessor {
+
+		/// <summary>
+		/// Pre row in document table, raised instead of the event without document
+		/// </summary>
+		bool OnPreDocTableRow(DocumentType docType, Document doc, DocumentTableInfo table, Row row);
+
+		/// <summary>
+		/// Post row in document table, raised instead of the event without document
+		/// </summary>
+		void OnPostDocTableRow(DocumentType docType, Document doc, DocumentTableInfo table, Row row);
+	}
+
+	/// <summary>
+	/// Raises row events with the document if processor supports it, and without it otherwise
+	/// </summary>
+	public static class DocumentExportProcessorExtensions {
+
+		public static bool RaisePreDocTableRow(this IDocumentExportProcessor processor, DocumentType docType, Document doc, DocumentTableInfo table, Row row) {
+			IDocumentTableExportProcessor tableProcessor = processor as IDocumentTableExportProcessor;
+			if (tableProcessor != null)
+				return tableProcessor.OnPreDocTableRow(docType, doc, table, row);
+			return processor.OnPreDocTableRow(table, row);
+		}
+
+		public static void RaisePostDocTableRow(this IDocumentExportProcessor processor, DocumentType docType, Document doc, DocumentTableInfo table, Row row) {
+			IDocumentTableExportProcessor tableProcessor = processor as IDocumentTableExportProcessor;
+			if (tableProcessor != null)
+				tableProcessor.OnPostDocTableRow(docType, doc, table, row);
+			else
+				processor.OnPostDocTableRow(table, row);
+		}
+	}
 }
